The Liberty City master material decides which outputs it exports, in what order and from which export flag, only inside the chain of checks in its export routine. Nothing else in the pipeline can ask which outputs a Liberty City document supports, or which ones a given set of export options would produce, without running a real export. Its order also differs from the other documents. I want that ordered set of outputs defined once, in a form that tools can query before exporting and that the export follows exactly, so the answer and the behaviour cannot drift apart.

Right now Export runs six independent if statements. Each reads one flag on ExportOptions (ExportAlbedo, ExportAlpha, ExportNormal, ExportMaterialMapA, ExportMaterialMapB, ExportEmissive) and queues the matching Standard output through AddOutput. After that it hands off to base.Export and returns its string array. The comment above the chain notes that albedo is queued before alpha, unlike the other documents. That ordering rule, and the mapping from flag to output, exist only as the textual order of those statements.

This causes two problems. First, the only way to learn what a Liberty City export will produce is to perform one. That means building the Photoshop document and running the base export. A tool that wants to show the user what will be written, or check options beforehand, has nothing to ask. Second, any helper written elsewhere to describe the outputs would repeat the mapping and the albedo-before-alpha order by hand. The two copies would drift the first time someone reorders or adds an output.

My plan is to turn the mapping into one ordered, static table inside the class. Each entry holds three things: the name reported for the output, a predicate that reads the relevant ExportOptions flag, and an action that queues the Standard output on a document. Export then loops over the table and queues every entry whose predicate is true. Two new static members read the same table. One lists the names of every supported output in export order. The other takes an ExportOptions and returns the names of the outputs it would request, also in order, without touching any document. Since all three walk one array, they agree by construction.

The code suggests another route: keep the if chain and add a parallel method that builds a name list with the same conditions. That is the drift I want to avoid, so I reject it. A second option is to store output instances in the table and call AddOutput on them directly. But the instances would be shared across documents and across calls. The current code creates a fresh StandardAlbedo and the rest on every Export, so the table keeps a queue action that constructs a new object each time. I also don't know the common base type that AddOutput accepts. An Action that takes the derived document lets the table avoid naming that type at all.

Access needs thought. AddOutput is called today from inside this class, so it is public, protected or internal on the base. The queue lambdas sit in a static field initializer of this class and call AddOutput on a parameter typed as GTAVLibertyCityMasterMaterialDocument. Protected access through an instance of the deriving class is allowed there. So this compiles whichever of these it is, and I declare the parameter type deliberately for that reason.

Static initialisation order is not a concern. The table is a static readonly array. Its elements are built from the nested entry type and the Standard constructors, and nothing static runs before it. The supported-outputs property reads the table lazily inside its getter, so its position in the file above the table doesn't matter.

Order and behaviour of Export stay as they are: albedo, alpha, normal, material map A, material map B, emissive. Each output is still queued only when its flag is true and is still a new instance each call. base.Export is still called afterwards with the same options, and its result is returned unchanged. Take options with only ExportAlbedo and ExportNormal set. The current chain queues a StandardAlbedo and then a StandardNormal. The table loop queues the same two in the same order. For those options the query returns the array {"Albedo", "Normal"}. With every flag false, neither version queues anything, base.Export is still reached, and the query returns an empty array, not null.

For edge cases, a null ExportOptions already fails with a null reference on the first flag read. The loop fails the same way on the first predicate, and the query behaves the same. I'm not changing that, since it is outside this task. The names are new strings that nothing stores or sends anywhere. They are only for display and checking, so no saved format depends on them. The constructors, Setup, AssignedDetailMapGroup and the factory's two construction calls are untouched. The factory still gets the same documents.

A few comments have to move with the code. The header summary says Export maps the flags to Standard outputs and defers to the base export. It should now mention the table and the query members. The comment about albedo coming before alpha belongs on the table, because that is where the order now lives. The comment about calling the base export only after all requested outputs are added stays true as it is. The new using for System.Collections.Generic is needed for the List that builds the name arrays.

Tests should pin down the order of the supported-outputs list: Albedo, Alpha, Normal, MaterialMapA, MaterialMapB, Emissive. They should check that each single flag maps to exactly its one name. They should check that all flags false gives an empty array and all flags true gives the full list in the same order. A test with a document double that records AddOutput calls would show that Export queues exactly the types the query names, in that order, and creates fresh instances on repeated calls.

I'm keeping this to one class. Other master material documents probably have their own chains and might benefit from the same shape. Their orders differ, though, and this file is the one whose order is described as unusual, so it is where a queryable definition pays off first.

@@ -2,10 +2,12 @@
  * Defines the Liberty City master material, a BaseMasterMaterialDocument that wraps an existing
  * Photoshop document or creates a new one tagged with the GTAVLibertyCity type. Setup stores a
  * GTAVLibertyCityLayerGroup on the document and builds its layers only when requested. Export maps
- * the ExportOptions flags to Standard output objects and then defers to the base export, returning
- * its string array.
+ * the ExportOptions flags to Standard output objects through a single ordered output table and then
+ * defers to the base export, returning its string array. The same table answers which outputs the
+ * document supports and which ones a given set of options would export, without exporting.
  */
 using System;
+using System.Collections.Generic;
 using PT = LORVIVIO.Interop.Adobe.Photoshop;
 using LORVIVIO.Pipeline.PBR.Outputs;
 
@@ -24,6 +26,21 @@
             // Reports the "Environment" detail-map group, the same value the standard document
             // returns.
             get { return "Environment"; }
+        }
+
+        /// <summary>
+        /// Names of every output a Liberty City document can produce, in the
+        /// order they are queued on export.
+        /// </summary>
+        public static String[] SupportedOutputs
+        {
+            get
+            {
+                List<String> names = new List<String>();
+                foreach (OutputEntry entry in Outputs)
+                    names.Add(entry.Name);
+                return names.ToArray();
+            }
         }
         #endregion // Properties
 
@@ -53,6 +70,42 @@
         }
         #endregion // Constructor
 
+        #region Output Table
+        /// <summary>
+        /// One output this document can export: the name reported for it, the
+        /// ExportOptions flag that requests it and how it is queued.
+        /// </summary>
+        private sealed class OutputEntry
+        {
+            public readonly String Name;
+            public readonly Func<ExportOptions, bool> IsRequested;
+            public readonly Action<GTAVLibertyCityMasterMaterialDocument> Queue;
+
+            public OutputEntry(String name, Func<ExportOptions, bool> isRequested,
+                Action<GTAVLibertyCityMasterMaterialDocument> queue)
+            {
+                this.Name = name;
+                this.IsRequested = isRequested;
+                this.Queue = queue;
+            }
+        }
+
+        /// <summary>
+        /// Ordered Liberty City outputs. Unlike the other documents, albedo is
+        /// queued before alpha; the remaining outputs follow in the order normal,
+        /// material map A, material map B, emissive. Each queue creates a new output.
+        /// </summary>
+        private static readonly OutputEntry[] Outputs = new OutputEntry[]
+        {
+            new OutputEntry("Albedo", o => o.ExportAlbedo, d => d.AddOutput(new StandardAlbedo())),
+            new OutputEntry("Alpha", o => o.ExportAlpha, d => d.AddOutput(new StandardAlpha())),
+            new OutputEntry("Normal", o => o.ExportNormal, d => d.AddOutput(new StandardNormal())),
+            new OutputEntry("MaterialMapA", o => o.ExportMaterialMapA, d => d.AddOutput(new StandardMaterialMapA())),
+            new OutputEntry("MaterialMapB", o => o.ExportMaterialMapB, d => d.AddOutput(new StandardMaterialMapB())),
+            new OutputEntry("Emissive", o => o.ExportEmissive, d => d.AddOutput(new StandardEmissive())),
+        };
+        #endregion // Output Table
+
         #region Setup
         /// <summary>
         /// Setup private layer structure
@@ -76,25 +129,34 @@
         /// <returns></returns>
         public override String[] Export(ExportOptions options)
         {
-            // Unlike the other documents, albedo is queued before alpha; the remaining outputs
-            // follow in the order normal, material map A, material map B, emissive.
-            if (options.ExportAlbedo)
-                this.AddOutput(new StandardAlbedo());
-            if (options.ExportAlpha)
-                this.AddOutput(new StandardAlpha());
-            if (options.ExportNormal)
-                this.AddOutput(new StandardNormal());
-            if (options.ExportMaterialMapA)
-                this.AddOutput(new StandardMaterialMapA());
-            if (options.ExportMaterialMapB)
-                this.AddOutput(new StandardMaterialMapB());
-            if (options.ExportEmissive)
-                this.AddOutput(new StandardEmissive());
+            // Queue the requested outputs in the order defined by the output table.
+            foreach (OutputEntry entry in Outputs)
+            {
+                if (entry.IsRequested(options))
+                    entry.Queue(this);
+            }
 
             // Calls the base export only after every output requested for this call has been
             // added.
             return base.Export(options);
         }
+
+        /// <summary>
+        /// Names of the outputs the given options would export, in export order,
+        /// without touching any document.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        public static String[] GetRequestedOutputs(ExportOptions options)
+        {
+            List<String> names = new List<String>();
+            foreach (OutputEntry entry in Outputs)
+            {
+                if (entry.IsRequested(options))
+                    names.Add(entry.Name);
+            }
+            return names.ToArray();
+        }
         #endregion // Public Methods
     }
 }
